Falls by remote players never get a start height. The replicated fall entry always records an unknown drop, so their landings can never be judged by how far they fell. A local fall whose start position is unreadable or not a finite number also degrades to an unknown drop. This happens even though the player's current height can be read from its transform, as the exit already does for the landing. Every fall entry should record a usable start height whenever the player's position can be read. Only a failure of both sources should leave the drop unknown.

Today the two enter patches record very different things. The local postfix on PLOC_Fall.Enter reads `__instance.m_startPos.y` and marks the geometry known only when that value is finite. If the read throws, it warns once under "fall-start-pos" and hands `NoteFallState` a start height of 0 with `geometryKnown` false. The replicated postfix on SyncEnter does not try at all. Its comment says the replicated entry carries no start position, and it always passes 0 and false. So for every remote player, and for any local fall where the start position cannot be read, the ledger holds an unknown drop.

The exit postfix, meanwhile, already knows how to get a height without the fall state's own fields. It casts the owner to a Unity Component through the interop `TryCast`, reads `component.transform.position.y`, and treats a non-finite value as unknown. That is the same source an entry could use. When the Enter or SyncEnter postfix runs, the state has been entered and the owner's transform should sit close to where the fall begins. For a remote player, that transform is the replicated position the client already shows. The information the ledger is missing is sitting one cast away.

The cause is simply that the height read lives inline in the exit postfix and nowhere else. I want one routine in FallLocomotionTargets that samples the owner's transform height. It should give the height, whether it is usable, and the exception if the read threw. Then the exit, the local entry and the replicated entry can all share it. I keep the routine on the targets class because that class already holds the "read evidence from the fall state" helpers, such as `IsJumpInstance` and `ReadExitState`. The patches stay thin delegates, as the comment at the top of that class asks.

I return the exception through an out parameter instead of logging inside the routine, and I do that on purpose. Each caller has its own latch and its own wording. The exit warning "the landing height could not be read; the landing reports an unknown drop" should stay exactly as it is under the "fall-exit-y" key. Logging inside the helper would force one shared message and one shared latch. The helper returns false with a null error when the owner is null, when the cast yields null, or when the height is NaN or infinite. It returns false with the exception set only when the read throws. The caller warns only in that last case, which matches what the exit postfix does now.

One detail matters for keeping the exit identical. Today a non-finite transform height is still assigned to `landingY`, so the value passed to `OnFallExit` can be NaN alongside `landingYKnown` false. When the read throws before assignment, it stays 0. The helper copies this. It assigns the read value before the finiteness check and resets to 0 in the catch. For a landing at y 1.5, old and new both pass 1.5 with known true. For a NaN transform height, both pass NaN with known false. For a cast that fails, both pass 0 with known false.

The local entry keeps `m_startPos` as its first source. That field is the game's own notion of where the fall started, so it should win whenever it is finite. Only when it is unreadable or non-finite does the postfix fall back to the owner's height. Take an entry whose `m_startPos.y` is NaN while the transform reads 12.5. Today `NoteFallState` gets NaN and false. With the fallback it gets 12.5 and true. When `m_startPos.y` is 8.0, both versions pass 8.0 and true, and the transform is never touched.

The "fall-start-pos" warning text has to change. It says the landing reports an unknown drop, which becomes false once a fallback exists. It now says the owner's height at entry stands in when readable. A second warning under its own key covers the case where the fallback read also throws, and only that message still promises an unknown drop. If the fallback fails without an exception, the original `startY` (0 or the non-finite value) and false go through as before.

The replicated entry changes more visibly. Instead of a fixed 0 and false, it passes the sampled height and its known flag, or 0 and false when the sample fails. A remote player whose transform reads 4.0 at SyncEnter now records start 4.0, known true. Before, it recorded 0, known false. Since the exit postfix already reads the landing height for remote owners the same way, the ledger can compute a real drop for them for the first time. A thrown read warns once under "fall-sync-start-y" and records an unknown drop, exactly as today's path does.

There is a caveat I accept. A replicated transform can lag the authoritative position slightly, so a remote drop may be off by whatever the interpolation hides. An approximate start height on both ends is still far better than a permanently unknown one. How `FallCueGate` weighs a known drop against its threshold probably already tolerates small error, since the local path compares the game's start position with a transform-read landing. That mix is no cleaner than transform against transform. This still has to be checked in the gate, but nothing there needs a new signature. `NoteFallState` and `OnFallExit` keep the arguments they take today.

I also consider a case where Enter and SyncEnter both fire for the same player on one client. If that happens, both now write a known height where previously the sync path wrote an unknown one. That could overwrite a known start position with a transform sample. Both are taken at essentially the same moment, so the values should agree closely. The ledger's handling of two entries for one fall is unchanged by this work either way.

The exit postfix shrinks. The inline cast, the transform read and the try and catch become one call plus the same once-per-key warning. The `if (__instance != null)` guard stays, so a null instance still leaves the height unknown and the jump flag false. `ReadExitDamage` still runs before the main try, and the finalizer still drops the scope on every path. None of the scope handling moves.

The comments need to follow the behaviour. The file header says the enter patches record a fall start. It should now also say that they record a start height, and where that height comes from. The SyncEnter patch summary should say a remote fall now carries a start height. The local enter summary should mention the fallback. The exit summary should note that the landing height comes from the shared sampler. The inline comment on the sync body keeps its claim that the replicated entry has no start position of its own, but no longer concludes that the drop is unknown.

A test should pin down the helper's contract. A null owner gives false, height 0 and a null error. A cast that yields null gives false and a null error. A thrown read gives false, height 0 and the exception. A NaN height gives false with the NaN kept in the height. For the enter paths, a test should check three things. A finite `m_startPos` is preferred over the transform. A NaN start position with a readable transform records the transform height as known. A replicated entry with a readable transform records a known height instead of 0 and false.

Nothing outside the fall patches calls into this file by name, as far as I know. The new helper is internal and additive. The resolved targets, the exit-state reading and the `Describe` text stay as they are. The only observable changes are the new start heights given to the ledger, and the reworded start-position warning together with two new once-only warnings.

@@ -1,9 +1,11 @@
 /*
  * Resolves the fall-state methods to patch and reads landing evidence from a fall state. The enter
  * patches, local and replicated, record a fall start in the FallCueGate ledger for any resolved
- * player, local or remote. The exit patch covers Exit and SyncExit: its prefix opens the exit
- * scope and records the owner slot, the state pair and the jump flag. Its postfix reads the damage
- * seen in the scope and the landing height, then calls OnFallExit. Its finalizer drops the scope.
+ * player, local or remote, together with a start height: the state's own start position when it
+ * is readable and finite, otherwise the owner's transform height at entry. The exit patch covers
+ * Exit and SyncExit: its prefix opens the exit scope and records the owner slot, the state pair
+ * and the jump flag. Its postfix reads the damage seen in the scope and the landing height from
+ * the same transform sampler, then calls OnFallExit. Its finalizer drops the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,33 @@
               $"fallDamageSuppressed={(state.DamageSuppressed ? "true" : "false")}";
 
     /// <summary>
+    /// Samples the owner's current height from its Unity transform after an interop cast to
+    /// Component. Returns true only for a finite height. A null owner or a failed cast gives false
+    /// with height 0; a NaN or infinite height gives false with that value kept in height. When
+    /// the read itself throws, height is 0 and error carries the exception; otherwise error is
+    /// null. The caller logs, so each site keeps its own latch and wording.
+    /// </summary>
+    internal static bool TryReadOwnerHeight(Player.PlayerAgent owner, out double height, out Exception error)
+    {
+        height = 0;
+        error = null;
+        if (owner == null) return false;
+        try
+        {
+            var component = owner.TryCast<global::UnityEngine.Component>();
+            if (component == null) return false;
+            height = component.transform.position.y;
+            return double.IsFinite(height);
+        }
+        catch (Exception ex)
+        {
+            height = 0;
+            error = ex;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// DeclaredMethod looks only at members declared on the type itself. A lookup that throws logs
     /// its error and then also reaches the missing warning, since the method stays null. The result
     /// is a one-element or empty array.
@@ -137,7 +166,8 @@
 }
 /// <summary>
 /// Postfix of the local fall-state entry. An owner that does not resolve is skipped, and TryResolve
-/// itself warns once if it threw.
+/// itself warns once if it threw. The start height is the state's start position, or the owner's
+/// transform height when that position is unreadable or not finite.
 /// </summary>
 [HarmonyPatch]
 internal static class PlayerFallEnterPatch
@@ -155,8 +185,8 @@
             // The name and the local flag are discarded, so falls by remote players are recorded
             // too.
             if (!FallCueGate.TryResolve(owner, out var targetLookup, out _, out _)) return;
-            // An unreadable start position is reported and degrades to an
-            // unknown drop.
+            // An unreadable start position is reported and the owner's
+            // height at entry stands in for it.
             bool geometryKnown = false;
             double startY = 0;
             try
@@ -170,8 +200,25 @@
                 if (_warned.ShouldLog("fall-start-pos"))
                 {
                     SafeLog.Warning(
-                        "[FALL] the fall start position could not be read; the landing reports an unknown drop; error="
-                        + ex.GetType().Name + ": " + ex.Message + ".");
+                        "[FALL] the fall start position could not be read; the owner's height at entry stands in "
+                        + "when it is readable; error=" + ex.GetType().Name + ": " + ex.Message + ".");
+                }
+            }
+            // Enter has already run when this postfix does, so the owner's transform should sit
+            // close to where the fall begins. Only when that read fails too does the landing
+            // report an unknown drop.
+            if (!geometryKnown)
+            {
+                geometryKnown = FallLocomotionTargets.TryReadOwnerHeight(owner, out var ownerY, out var heightError);
+                if (geometryKnown)
+                {
+                    startY = ownerY;
+                }
+                else if (heightError != null && _warned.ShouldLog("fall-start-owner-y"))
+                {
+                    SafeLog.Warning(
+                        "[FALL] the owner's height at fall entry could not be read either; the landing reports an unknown drop; error="
+                        + heightError.GetType().Name + ": " + heightError.Message + ".");
                 }
             }
             FallCueGate.NoteFallState(targetLookup, startY, geometryKnown,
@@ -189,7 +236,8 @@
 }
 /// <summary>
 /// Postfix of the replicated fall-state entry. It feeds the same ledger entry as the local patch,
-/// so a remote player's fall is tracked as well.
+/// so a remote player's fall is tracked as well, with a start height taken from the owner's
+/// replicated transform so that its landing can report a real drop.
 /// </summary>
 [HarmonyPatch]
 internal static class PlayerFallSyncEnterPatch
@@ -205,9 +253,17 @@
         {
             var owner = __instance != null ? __instance.m_owner : null;
             if (!FallCueGate.TryResolve(owner, out var targetLookup, out _, out _)) return;
-            // The replicated entry carries no start position, so the drop
-            // is recorded as unknown.
-            FallCueGate.NoteFallState(targetLookup, 0, false,
+            // The replicated entry carries no start position of its own, so
+            // the owner's transform height at entry stands in; only an
+            // unreadable height records the drop as unknown.
+            bool geometryKnown = FallLocomotionTargets.TryReadOwnerHeight(owner, out var startY, out var heightError);
+            if (heightError != null && _warned.ShouldLog("fall-sync-start-y"))
+            {
+                SafeLog.Warning(
+                    "[FALL] the owner's height at replicated fall entry could not be read; the landing reports an unknown drop; error="
+                    + heightError.GetType().Name + ": " + heightError.Message + ".");
+            }
+            FallCueGate.NoteFallState(targetLookup, geometryKnown ? startY : 0, geometryKnown,
                 FallLocomotionTargets.IsJumpInstance(__instance));
         }
         catch (Exception ex)
@@ -264,7 +320,8 @@
 
     /// <summary>
     /// The owner is read again after the game's exit. ReadExitDamage runs outside the main try
-    /// because it handles its own slot error.
+    /// because it handles its own slot error. The landing height comes from the same transform
+    /// sampler the enter patches fall back on.
     /// </summary>
     [HarmonyPostfix]
     private static void Postfix(PLOC_Fall __instance, FallExitState __state)
@@ -280,27 +337,14 @@
             bool jumpInstance = false;
             if (__instance != null)
             {
-                try
+                // The height comes from the owner's Unity transform after an interop cast to
+                // Component; a failed cast leaves the drop unknown.
+                landingYKnown = FallLocomotionTargets.TryReadOwnerHeight(owner, out landingY, out var heightError);
+                if (heightError != null && _warned.ShouldLog("fall-exit-y"))
                 {
-                    // The height comes from the owner's Unity transform after an interop cast to
-                    // Component; a failed cast leaves the drop unknown.
-                    var component = owner != null
-                        ? owner.TryCast<global::UnityEngine.Component>()
-                        : null;
-                    if (component != null)
-                    {
-                        landingY = component.transform.position.y;
-                        landingYKnown = double.IsFinite(landingY);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (_warned.ShouldLog("fall-exit-y"))
-                    {
-                        SafeLog.Warning(
-                            "[FALL] the landing height could not be read; the landing reports an unknown drop; error="
-                            + ex.GetType().Name + ": " + ex.Message + ".");
-                    }
+                    SafeLog.Warning(
+                        "[FALL] the landing height could not be read; the landing reports an unknown drop; error="
+                        + heightError.GetType().Name + ": " + heightError.Message + ".");
                 }
                 // When the instance is null, the jump flag stays false and the height stays
                 // unknown.
